The help overlay has nine pages, but the only way to move between them is to click the small arrows or dots. A player at a keyboard cannot use it to turn a page, and dragging a finger across a page does nothing.

While help is open, the left and right arrow keys should turn pages, repeating when held. The number keys 1 to 9 should jump straight to a page, and a clear horizontal swipe should turn one page. The first and last pages remain the limits, and a hidden panel must ignore all of this input. Existing clicks keep working as they do today.

The panel's per-frame work starts in OnUpdate, which advances VisibleValue and CurrentPageFloat and then the buttons. Nothing at that point reads a key or the pointer. CurrentPageIndex starts on page 1, and the handlers that move it are named for button clicks. So a player pressing the right arrow key, or dragging across the page on a touch screen, gets no response and has to aim at a small control.

I want three gestures: arrow keys for one step, number keys for a direct jump, and a horizontal swipe for one step. They all do something the panel already knows how to do, so I route them into OnLeftButtonClick, OnRightButtonClick and OnDotButtonClick. The left handler's comment says it is bounded by MinIndex, and the right one tests CurrentPageIndex against MaxIndex before doing anything. Using those handlers means the limits stay defined once.

The alternative is to put the input handling in the controllers that own the panel. Both the main menu controller and the mosaic controller call OnUpdate, Show and Hide on it, so that would mean writing the same gesture code twice, and each copy would need to know whether help is open. The panel has that knowledge in VisibleValue, and it already gets elapse every frame. Reading the input here leaves the listener interface alone, with its single OnHelpOkButtonClick method, so neither controller has to change.

Gating is the most important detail. The controllers probably keep calling OnUpdate while help is closed, because the fade is applied there. UpdateNavigation therefore returns at once when VisibleValue.ValueBool is false. That is the target visibility and not the faded value, so input stops as soon as Hide is called and a key pressed during the fade-out does not flip the page. It also means input works from the moment Show is called, without waiting for the fade-in.

State left over from a gesture needs the same care. If the player holds the right arrow while help closes, the key would still count as held, and a later Show could resume paging without a fresh press. The same goes for a drag that has started and not finished. Hide therefore cancels both keys and the swipe. Show needs no counterpart, because nothing can begin while the panel is hidden: a key or drag only starts on a down event seen by UpdateNavigation.

For the arrow keys I use a small RepeatingKey helper, since nine pages make single presses tedious. It fires on the down event, again after 0.5, and then every 0.2 for as long as the key is held. These are in the unit of elapse, which is probably seconds. After each repeat the timer is set afresh instead of accumulating a debt, so one very long frame yields one step and not a burst that jumps past several pages.

Take the right arrow pressed on page 1 and held for 1.0. Today the page stays at 1. With the new code it steps on the press, at about 0.5, at about 0.7 and at about 0.9, which leaves the player on page 5. Holding on would continue to the last page, where the MaxIndex test in OnRightButtonClick turns further repeats into nothing.

For the swipe I use the mouse functions of Input. By default Unity also reports a single touch as the mouse, so one path covers a finger and a desktop drag. SwipeTracker remembers where the press began and decides only on release. Deciding on release guarantees at most one page per drag, and it lets a player who changes their mind bring the finger back.

The swipe must not fire on an ordinary click that slips a little. I ask for a horizontal travel of at least a tenth of the screen width, and it has to exceed the vertical travel. A share of the width works better than a pixel count because a fixed number would feel very different on a phone and on a large monitor. With two or more touches down the reported position is unreliable, so the tracker abandons the drag and waits for a new press.

On a screen 1920 wide the threshold is 192. A press at (1200, 500) released at (900, 520) travels -300 across and 20 up, so Update returns 1 and page 1 becomes page 2; today nothing happens. A press at (1200, 500) released at (1150, 500) travels only -50, returns 0 and leaves the page alone. The direction follows the usual convention: dragging the content to the left brings in the next page.

The keys and the swipe are combined into one signed step. If both arrows fire in the same frame they cancel out, and a key and a swipe in the same direction still give a single page, since only the sign matters. I prefer that to two independent calls, where the outcome on the first page would depend on which handler ran first. The number keys are checked separately by walking the PageDot indices, so an index handed to OnDotButtonClick is always a real page.

The number mapping relies on Alpha1 and Keypad1 each being followed by the codes for 2 to 9, which holds in KeyCode. It fits nine pages exactly, and a tenth would land on an unrelated key, so I say so in a comment on the helper. Pressing the number of the current page behaves like clicking the current dot, because both go through the same handler.

Two interactions need checking outside this class. If either controller already reacts to arrows or digits while help is open, one press would do two things, and that controller would have to hold back. The buttons are probably ordinary Unity ones, so a drag that leaves its button should not also count as a click. Click sounds are attached where the click actions are set, so keys and swipes will probably be silent, which I accept because the task asks only for navigation.

Tests should drive OnUpdate with simulated input. They should pin that a hidden panel ignores every gesture, that the left arrow on page 1 and the right arrow on the last page change nothing, that 7 opens page 7, and that a held key repeats at the stated intervals. For the swipe, the cases are a travel just under and exactly at a tenth of the width, a mostly vertical drag, and a second finger arriving midway. One more should hide the panel with a key held, show it again, and confirm that the page stays put until a new press.

@@ -5,7 +5,8 @@
  * RefreshPanel shows or hides the arrows. The caller must call SetListener to wire the clicks and
  * RefreshLocalization to fill in the text. Show/Hide only change the target visibility; the fade
  * and the InfoPanel's active state are applied each frame in OnUpdate, so OnUpdate must be called
- * every frame.
+ * every frame. While the panel is shown, OnUpdate also reads the arrow keys, the number keys and
+ * horizontal swipes, and turns the pages through the same handlers as the buttons.
  */
 using UnityEngine;
 using Utils;
@@ -21,6 +22,109 @@
         public interface IListener
         {
             void OnHelpOkButtonClick();
+        }
+
+        /// <summary>
+        /// A key that fires once when pressed and then repeatedly for as long as it is held.
+        /// </summary>
+        sealed class RepeatingKey
+        {
+            const float FirstDelay = 0.5f;
+            const float NextDelay = 0.2f;
+
+            readonly KeyCode Key;
+            bool Held;
+            float TimeLeft;
+
+            public RepeatingKey(KeyCode key)
+            {
+                Key = key;
+            }
+
+            /// <summary>
+            /// Returns true in the frames in which the key fires, at most once per call however
+            /// long the frame was.
+            /// </summary>
+            public bool Update(float elapse)
+            {
+                if (Input.GetKeyDown(Key))
+                {
+                    Held = true;
+                    TimeLeft = FirstDelay;
+                    return true;
+                }
+                Held = Held && Input.GetKey(Key);
+                if (!Held)
+                {
+                    return false;
+                }
+                TimeLeft -= elapse;
+                if (TimeLeft > 0f)
+                {
+                    return false;
+                }
+                TimeLeft = NextDelay;
+                return true;
+            }
+
+            public void Cancel()
+            {
+                Held = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a horizontal drag into one page step, decided when the pointer is released. Unity
+        /// reports a single touch as the mouse, so fingers and mice share this path.
+        /// </summary>
+        sealed class SwipeTracker
+        {
+            /// <summary>
+            /// Shortest horizontal travel of a swipe, as a part of the screen width.
+            /// </summary>
+            const float MinTravel = 0.1f;
+
+            bool Tracking;
+            float StartX;
+            float StartY;
+
+            /// <summary>
+            /// Returns 1 for a swipe to the left (next page), -1 for one to the right (previous
+            /// page) and 0 in every other frame.
+            /// </summary>
+            public int Update()
+            {
+                // The reported position is unreliable with several fingers down.
+                if (Input.touchCount > 1)
+                {
+                    Tracking = false;
+                    return 0;
+                }
+                var position = Input.mousePosition;
+                if (Input.GetMouseButtonDown(0))
+                {
+                    Tracking = true;
+                    StartX = position.x;
+                    StartY = position.y;
+                }
+                if (!Tracking || !Input.GetMouseButtonUp(0))
+                {
+                    return 0;
+                }
+                Tracking = false;
+                float travelX = position.x - StartX;
+                float travelY = position.y - StartY;
+                if (Mathf.Abs(travelX) < Screen.width * MinTravel || Mathf.Abs(travelX) <= Mathf.Abs(travelY))
+                {
+                    return 0;
+                }
+                return travelX < 0f ? 1 : -1;
+            }
+
+            public void Cancel()
+            {
+                Tracking = false;
+            }
         }
 
         /// <summary>
@@ -55,6 +159,9 @@
         /// Starts on page 1, the page the constructor's initial Refresh shows.
         /// </summary>
         Index1<HelpPageSet> CurrentPageIndex = new Index1<HelpPageSet>(1);
+        readonly RepeatingKey LeftKey = new RepeatingKey(KeyCode.LeftArrow);
+        readonly RepeatingKey RightKey = new RepeatingKey(KeyCode.RightArrow);
+        readonly SwipeTracker Swipe = new SwipeTracker();
 
         /// <summary>
         /// Private; Find is the only way to build one.
@@ -189,6 +296,7 @@
 
         public void OnUpdate(float elapse)
         {
+            UpdateNavigation(elapse);
             VisibleValue.OnUpdate(elapse);
             CurrentPageFloat.OnUpdate(elapse);
             LeftButton.OnUpdate(elapse);
@@ -220,12 +328,17 @@
 
         public void Hide()
         {
+            // A key still held or a drag still open must not turn pages after the next Show.
+            LeftKey.Cancel();
+            RightKey.Cancel();
+            Swipe.Cancel();
             VisibleValue.Set(false);
             RefreshPanel();
         }
 
         /// <summary>
-        /// Bounded by the array's MinIndex, so clicks on the first page do nothing; it matches
+        /// Also called for the left arrow key and for swipes to the right.
+        /// Bounded by the array's MinIndex, so calls on the first page do nothing; it matches
         /// LeftArrowPanelVisible, which hides that arrow there.
         /// </summary>
         public void OnLeftButtonClick()
@@ -237,6 +350,9 @@
             }
         }
 
+        /// <summary>
+        /// Also called for the right arrow key and for swipes to the left.
+        /// </summary>
         public void OnRightButtonClick()
         {
             if (CompareHelper.Less(CurrentPageIndex, PageGui.SetInfo.MaxIndex))
@@ -247,8 +363,56 @@
         }
 
         /// <summary>
-        /// No bounds check; the index comes from the PageDot traversal in SetListener, so it is
-        /// always a valid page.
+        /// Reads keys and swipes, but only while the panel is meant to be visible, so a panel that
+        /// is hidden or fading out ignores them.
+        /// </summary>
+        void UpdateNavigation(float elapse)
+        {
+            if (!VisibleValue.ValueBool)
+            {
+                return;
+            }
+
+            // One signed step, so that opposite inputs in the same frame cancel out.
+            int step = Swipe.Update();
+            if (LeftKey.Update(elapse))
+            {
+                step--;
+            }
+            if (RightKey.Update(elapse))
+            {
+                step++;
+            }
+            if (step < 0)
+            {
+                OnLeftButtonClick();
+            }
+            else if (step > 0)
+            {
+                OnRightButtonClick();
+            }
+
+            foreach (Index1<HelpPageSet> index in PageDot.TraverseIndex())
+            {
+                if (NumberKeyDown(index.Value))
+                {
+                    OnDotButtonClick(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Valid for numbers 1 to 9 only, whose key codes are consecutive in both key rows.
+        /// </summary>
+        static bool NumberKeyDown(int number)
+        {
+            return Input.GetKeyDown(KeyCode.Alpha1 + (number - 1))
+                || Input.GetKeyDown(KeyCode.Keypad1 + (number - 1));
+        }
+
+        /// <summary>
+        /// No bounds check; the index comes from a PageDot traversal, in SetListener or in
+        /// UpdateNavigation, so it is always a valid page.
         /// </summary>
         public void OnDotButtonClick(Index1<HelpPageSet> index)
         {
